When someone works through several guaranteed-yield fund records, each record's editor opens on its default tab, whichever tab was in use a moment ago. Comparing the same details across records means finding the same tab again every time. A newly opened record should start on the tab the user last selected in any editor of this kind during the current run. If that tab is not available in the new editor, or none has been selected yet, it should open as it does today. Linking an editor that already holds a record to another one must not move its tab.

The control keeps two pieces of state at the top of the class, the linked record in _data and the fixed _guiContext. Neither says anything about where the user is in the tabs. The constructor runs InitializeComponent and then InitCombos, and LinkData begins by storing the record and finishes by handing KizvaMukeretCalculationFullDetails its sub-object. Nothing in those places carries a tab choice from one instance to another, so a fresh control comes up on whatever page the tab control starts with.

That matters because of how the control is used. The list that hosts these records is given this control's type, not an instance, so it probably creates one control per record. The tab control inside each instance remembers its own selection well enough, but that memory is of no use to the next record. Someone checking one tab over five funds has to select it five times, whenever it is not the default.

The memory therefore has to live outside any single instance. A static field in this class is the smallest thing that does it, and it keeps the choice private to this kind of editor. I considered having the host list carry the selection, but that would make the list know about pages that belong to this control, and it would need a change in other files. Saving the choice to disk goes further than the need: what helps is continuity while moving between records, not a lasting preference.

What I store is the page's name and not the page or its index. Each instance builds its own page objects, so a reference from one control means nothing in another and would also keep a closed control alive. An index is fragile because the GUI level probably decides which pages are present, and the same number could then point to different content. Names come from the designer and should be the same in every instance.

To learn about a selection I use the Selected event of the tab control, whose TabControlEventArgs carries the page and comes from System.Windows.Forms, which the class already imports. I attach the handler after InitCombos, not before. InitCombos probably adjusts which pages are shown, and if that shifts the selection it is not a choice the user made, so it must not replace the remembered name. This relies on bH_TabControl1 being an ordinary WinForms tab control underneath, which its name and use suggest but which is worth confirming when building.

Restoring belongs in LinkData, because that is the moment a control receives a record. It should happen only the first time, though. Suppose two editors are open, A on tabPage3 and B on tabPage9, with B used last. If the host links A again to refresh it, restoring unconditionally would throw A over to tabPage9 under the user's eyes. Checking whether _data is still null before it is assigned tells the first link from later ones, with no extra flag to maintain. The restore itself comes at the very end, so that any child which becomes visible through it already has its data object.

A concrete run shows the difference. The user opens a first record and selects tabPage3. Today a second record's control is constructed and linked, and it shows its default page. With the new behaviour the handler has stored "tabPage3", the second control's first link looks that name up among its own pages, finds it, and selects it. If the first control is linked again afterwards, _data is no longer null, so the lookup is skipped and its selection is left alone.

The other case is a name that cannot be honoured. Before any selection the field is null, and TabPages.IndexOfKey returns -1 for a null key just as it does for a page that is not in the collection. One check for a non-negative index covers both, and the control stays on its default page. The remembered name is not cleared on a miss, so a later control that does have the page can still open on it. The event can also arrive without a page, and the handler then keeps the earlier name.

Setting SelectedIndex during a restore may raise Selected again, but the handler then writes back the name that was just read, so there is no loop and no drift. Code elsewhere that switches the tab of a live control would count as a selection too. I accept that, since telling the two apart would take more machinery than it is worth. LinkData keeps its signature, so the list goes on using the type exactly as it does now.

A test should pin four things. A first control with nothing remembered keeps its default page. After a selection in one control, a new control opens on the page of the same name once it is linked. A control linked a second time keeps its page even when another control was used in between. A remembered name that is missing from the new control's pages leaves the default in place without an exception. Because the field is static, such tests need to set a known starting state, or they will influence one another.

@@ -5,7 +5,8 @@
  * according to GUI-level settings. LinkData must run before any data transfer: it stores the
  * record and hands each child its sub-object, mostly with one shared context. GetDataFromUI and
  * SetDataToUI then visit the same children in matching order, and BindGuiToData pairs each editor
- * with the path of the member it edits.
+ * with the path of the member it edits. The tab the user last selected is remembered by page name
+ * for all controls of this type, and a control opens on that tab when its first record is linked.
  */
 using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -27,12 +28,24 @@
         /// all see the same program context.
         /// </summary>
         T_BH_ProgramKayam_Kelet_Controls_Context _guiContext = T_BH_ProgramKayam_Kelet_Controls_Context.KupatGemelTsuaMuvtahat;
+        /// <summary>
+        /// Name of the tab page last selected in any control of this type, or null until a tab is
+        /// selected. It is static so that the choice carries over from one record's control to the
+        /// next. The name is kept instead of the page, because each control has its own page
+        /// objects. It is never saved, so it lasts only as long as the program runs.
+        /// </summary>
+        static string _lastUsedTabPageName;
+
         public T_BH_OneKupatGemelTsuaMuvtahat_Kelet_Control()
         {
             // Must come first: InitCombos uses controls that InitializeComponent creates, and
             // those fields are still null before it runs.
             InitializeComponent();
             InitCombos();
+
+            // Must come after InitCombos: showing and hiding pages there can move the selection,
+            // and that is not a choice made by the user.
+            bH_TabControl1.Selected += RememberSelectedTab;
         }
 
         /// <summary>
@@ -72,10 +85,15 @@
         /// Stores the record and links every child to its sub-object. The children then read and
         /// write those objects directly. The save-amounts and future-retirement editors get members
         /// of CurrentSave, the same object given to the first save editor, so these editors work on
-        /// one shared object.
+        /// one shared object. The first call also opens the tab that was last used in any control
+        /// of this type. Later calls leave the selected tab alone.
         /// </summary>
         public void LinkData(T_BH_OneKupatGemelTsuaMuvtahat_Kelet data)
         {
+            // Checked before _data is replaced: only a control that has no record yet is new to
+            // the user.
+            bool isFirstLink = _data == null;
+
             _data = data;
 
             t_BH_GeneralProgramKayam_Kelet_Control1.LinkData(_data.General, _guiContext);
@@ -109,6 +127,38 @@
             t_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet_Conrol1.LinkData(_data.CurrentSave.SimpleGuiLevel_FuturePrishaDetails, _guiContext);
             // Gets only its data object, with no context argument.
             KizvaMukeretCalculationFullDetails.LinkData(_data.KizvaMukeretCalculationFullDetails);
+
+            // Comes last, so a child that becomes visible here already has its data object.
+            if (isFirstLink)
+            {
+                RestoreLastUsedTab();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name of the newly selected page for the next control of this type.
+        /// </summary>
+        private void RememberSelectedTab(object sender, TabControlEventArgs e)
+        {
+            // The event can come without a page. The earlier choice is then kept.
+            if (e.TabPage != null)
+            {
+                _lastUsedTabPageName = e.TabPage.Name;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page whose name was remembered. The default page stays selected when nothing
+        /// was remembered yet, or when this control does not have that page.
+        /// </summary>
+        private void RestoreLastUsedTab()
+        {
+            // IndexOfKey returns -1 both for a null name and for a page that is not in the list.
+            int pageIndex = bH_TabControl1.TabPages.IndexOfKey(_lastUsedTabPageName);
+            if (pageIndex >= 0)
+            {
+                bH_TabControl1.SelectedIndex = pageIndex;
+            }
         }
 
         /// <summary>
